When the delete of an IPFIX DFW collector profile fails on one server, the cmdlet stops there. The servers after it are never tried, and neither are the ids still waiting in the pipeline, so a cleanup across several managers is left half done. I would like an opt-in switch that carries on past a failed delete. Each failure should show up as an ordinary non-terminating error that says which profile and which server it concerns, so that a script can retry just those. Without the switch, a failure must end the cmdlet exactly as it does now.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. Nothing around that call handles an exception, and the comment in ProcessSingleServer admits it: an exception from one server stops the deletes on the servers after it. Because the exception leaves ProcessRecord, it is a terminating error for the cmdlet, so ids that are still to come through the pipeline are lost as well.

For a delete that fans out over a list, this is awkward. Take three servers and the id `collector-1`, with the second server throwing. Today the first server loses the profile, the second fails, and the third is never contacted. What the user sees is the bare exception, which need not tell which of the three it came from. If `collector-2` is piped in behind it, no server is asked to delete that one at all.

I want the tolerant behaviour to be a choice. Stopping at the first failure is a reasonable default for something destructive, and existing scripts may wrap the cmdlet in a try/catch that depends on the terminating exception. So I add a switch, `ContinueOnServerError`, that is off unless asked for. Simply always turning exceptions into non-terminating errors would be shorter, but a script's catch block would then silently stop firing under the default error preference.

The handling belongs in the loop in ProcessRecord, around the single call. I use an exception filter on the switch instead of catching and rethrowing. When the switch is absent the filter is false, the catch never applies, and the same exception object travels out just as it does now. ProcessSingleServer itself keeps its one job, and since fetching the client and the configuration happens inside it, a failure in either of those counts as a failure of that server too.

A reported failure is only useful if it can be traced. The server connection type certainly offers a client and a configuration, since the call uses both, but I do not want to guess at a name or address property on it. Instead the message gives the server's position in the list, and the error record carries the connection object as its target. In the example above, the new output under the switch is an error reading "Could not delete IPFIX DFW collector profile 'collector-1' on server 2 of 3:" followed by the exception's own message. The third server is then contacted, and `collector-2` gets its turn on all three. The position is why the loop becomes an indexed one; the order of the servers stays the same.

The original exception goes into the error record unwrapped, with the readable text placed in ErrorDetails. That way a script that looks at `$_.Exception` finds the same type it would have caught without the switch, while the console shows the fuller sentence. I set the category to NotSpecified, because the catch takes any exception and I have no sound basis for sorting a missing profile from a refused role or a network fault.

WriteError sits in the catch block, outside the try, and that matters. With `-ErrorAction Stop` it throws, and that exception has to get out of the loop instead of being taken for another failed delete. So a user who passes both the switch and Stop gets a stop at the first failure, which is what Stop means. `-ErrorVariable` collects the records as usual, and filtering them by target object gives the servers to retry.

One failure should stay terminating whatever the switch says: having no connection to work with. That check throws before anything is deleted and there is nothing to carry on with, so I leave it alone and say so in its comment. The comment in ProcessSingleServer that says a failure stops the later servers would become only half true, so it now points at the switch, and the class summary describes both behaviours. An explicit `-ContinueOnServerError:$false` also has to mean off, and reading IsPresent gives that, because it reflects the value bound and not merely that the name was typed.

Tests should pin both sides. With three stub connections whose second one throws, the default run should surface that exception and leave the third untouched. The same set-up with the switch should reach the third, write exactly one error per piped id whose target is the second connection and whose text says 2 of 3, and still process a second piped id. A run with the switch and `-ErrorAction Stop` should not reach the third. A last case should check that having no connections still throws the ArgumentException with the switch set.

@@ -12,6 +12,9 @@
     /// Delete IPFIX Collector Profile for DFW
     /// 
     /// NOTE: Only synchronized IPFIXCollectorProfile for DFW can be deleted by orchestrator.manager role.
+    /// 
+    /// A failed delete ends the cmdlet, unless ContinueOnServerError is set. The failure is then written
+    /// as a non-terminating error, and the remaining servers and piped ids are still processed.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteIPFIXDFWCollectorProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -43,6 +46,15 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Carry on with the remaining servers and piped ids when a delete fails. Each failure is written as a
+        /// non-terminating error that has the server connection as its target object.
+        /// 
+        /// Parameter is not required and defaults to False.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         // Runs once, before any pipeline input, so every piped id goes to the same servers.
         protected override void BeginProcessing() 
         {
@@ -59,7 +71,8 @@
             }
             
             // An empty Server is rejected by ValidateNotNullOrEmpty, so this throws only when no
-            // saved connection exists, before anything is deleted.
+            // saved connection exists, before anything is deleted. ContinueOnServerError does not
+            // change that: without a server there is nothing to carry on with.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -68,16 +81,47 @@
 
         protected override void ProcessRecord() 
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-               ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Without the switch the filter is false and the exception leaves the cmdlet untouched.
+                catch (Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    // Throws under -ErrorAction Stop, which ends the loop as the user asked.
+                    WriteError(CreateDeleteError(exception, index));
+                }
             }         
+        }
+
+        // Keeps the exception as it was thrown and makes the server the target object, so that a script
+        // can inspect the cause and retry the delete on that server alone.
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex)
+        {
+            var message = string.Format(
+                "Could not delete IPFIX DFW collector profile '{0}' on server {1} of {2}: {3}",
+                IpfixDfwCollectorProfileId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(
+                exception,
+                "GlobalInfraDeleteIPFIXDFWCollectorProfileFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             // Writes nothing to the pipeline. _override is null when omitted and is passed as is.
-            // An exception from one server stops the deletes on the servers after it.
+            // An exception from one server stops the deletes on the servers after it, unless
+            // ContinueOnServerError is set and ProcessRecord reports it instead.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraDeleteIPFIXDFWCollectorProfile(IpfixDfwCollectorProfileId, _override);
         }
     }
